Start and Update in ProjectileSingle spell out the same work more than once. The look rotation toward the destination is built separately in each method, the time elapsed since Start is computed twice within one frame, and the trail's Perlin displacement repeats one three-coordinate sample for every axis, so a slip in a single component is hard to spot. Please make each of these calculations exist once and let both methods read as a short sequence of steps. Flight, start delay, randomised noise range and trail shape must all stay exactly as they are.

The heaviest repetition is in the noise part of Update. It builds a displacement vector from three calls to m_noisePerlin.Noise, and each call takes the head position with one component of m_v3NoiseWeight added to all three coordinates. That makes nine sums that differ only in a letter or two. If one of them paired the wrong offset with a coordinate, the ribbon would still wobble and nobody would notice by looking at the game, so this is the place where duplication costs the most.

The rotation has the same problem on a smaller scale. Start creates an empty Quaternion and calls SetLookRotation with m_v3DirToDestination, and Update does the same two steps again at the top of every active frame. Both mean "face the destination", yet nothing in the code says that, and a change to how the object is oriented would have to be made in both places to avoid a jump between the first placement and the flight.

The start delay is a third case. Update computes fTimeCurr as Time.time minus m_fTimeInit, and a few lines further on the waiting block computes fTimeCurrSub from the same expression, then copies timeStart into fTimeKeep just to compare them. Time.time is fixed for the duration of a frame, so the two elapsed values are always equal. The existing fTimeCurr can serve the comparison directly, and the else branch after a return adds nothing but nesting.

Some locals also hide what is going on. In Start, outputV3ToDestination is created as a zero vector, then set to PositionStart, and from there on it is only another name for the start position when the object is placed, the trail is fed and the head is initialised. Using PositionStart itself says it plainly. In Update the variable of the same name is initialised to zero long before UpdateMovement gives it a real value, so it is better declared at that point.

For the noise I want two small private methods. getNoiseStream takes one offset and a position and returns a single Noise sample with the offset added to x, y and z. getNoiseDisplacement works out the noise time, stores the scaled basement in m_v3NoiseWeight and combines three streams into a vector. A loop over vector indices would also remove the repetition, but three named components are easier to compare with the comment about separate streams, and they need no temporary vector to fill.

Numbers make the equivalence easy to check. Suppose m_v3NoiseWeight comes out as (0.5, 1, 1.5) and the head is at (2, 0, 4). The present lines sample Noise at (2.5, 0.5, 4.5) for x, at (3, 1, 5) for y and at (3.5, 1.5, 5.5) for z. With the helper, offset 0.5 gives the first triple, offset 1 the second and offset 1.5 the third, in the same order because C# evaluates constructor arguments from left to right. The displacement is therefore the same vector, and it is still added to the position only when m_bProcessNoise is set.

m_v3NoiseWeight is a candidate for becoming a local, since the displacement method is where it gets its value. I leave it as the field it is, because the method still assigns it and a derived class may probably read it. The same caution applies to the other state this touches: no field changes its name or its type, and the new methods are private, so nothing outside the class gains or loses anything to call.

For the rotation, I keep the SetLookRotation call inside the shared method instead of storing the quaternion once in Start. Caching would be cheaper, but it would fix the orientation at the first frame, whereas Update today derives it from m_v3DirToDestination each time, and a subclass that steers by changing that direction would stop turning. I also keep the call at its present point in Update, ahead of the waiting check. If start and destination coincide, the direction is a zero vector and Unity probably logs a message for it, so moving the call behind the wait would alter when that appears.

The waiting block needs care at its boundary. With timeStart at 0.1 and 0.05 seconds elapsed, the present comparison of fTimeCurrSub with fTimeKeep is true and Update returns; comparing fTimeCurr with timeStart gives the same result. At 0.12 seconds the comparison is false, m_bInitTimeGab becomes true and the frame continues. An elapsed time exactly equal to timeStart also continues, because the test is a strict less-than, and I keep it strict. Once the flag is set, the block is skipped on later frames just as it is now.

The noise range in Start copies rangeNoise into v3Range and then overwrites all three components, so the copy never matters. Building the vector in one expression removes that detour. The order of the Random.Range calls does matter, since a seeded generator must hand the same draws to the same axes. Constructor arguments run x, y, z, which matches the present assignments: with rangeNoise (1, 1, 1) and draws of 0.5, -1 and 2, both forms give (1.5, 0, 3). I could wrap the sum in a helper too, but each axis has its own NOISEWEIGHT constant and three short lines are clear enough.

A test should pin the things that could drift silently. With a fixed random seed and fixed frame times, the positions passed to updateTMTrailTron should match before and after, with noise on and with noise off. One case should hold the elapsed time just under timeStart and then exactly at it, and another should check that the object's rotation after Start faces from PositionStart to PositionDestination.

A further check is a run with noise disabled: getNoiseDisplacement must not be called at all then, which holds because the call stays inside the m_bProcessNoise block. The comment on separate noise streams moves with the code it explains, and the one on fTimeCurr should mention the start delay as well, as the value now serves both purposes. With that, each calculation has one home, and Update reads as wait, move and disturb the trail.

@@ -63,23 +63,46 @@
 	    return CMATH.crossOverDest(v3PosStart, v3PosDesination, v3PosProjectile);
 	}
 	
+	private Quaternion getRotationToDestination()
+	{
+	    Quaternion rot = new Quaternion();
+	    rot.SetLookRotation(m_v3DirToDestination);
+	    
+	    return rot;
+	}
+	
+	// One noise stream: every coordinate of the position is shifted by the same offset.
+	private float getNoiseStream(float fOffset, Vector3 v3Position)
+	{
+	    return m_noisePerlin.Noise(fOffset + v3Position.x,
+	        fOffset + v3Position.y,
+	        fOffset + v3Position.z);
+	}
+	
+	private Vector3 getNoiseDisplacement(Vector3 v3Position)
+	{
+	    float fNoiseTime = m_headProjectile._noiseWeight * Time.time;
+	    
+	    m_v3NoiseWeight = m_headProjectile._noiseProjectileBasement * fNoiseTime;
+	    // Each displacement axis samples the noise at the head position shifted by one
+	    // component of m_v3NoiseWeight, giving three separate noise streams.
+	    return new Vector3(getNoiseStream(m_v3NoiseWeight.x, v3Position),
+	        getNoiseStream(m_v3NoiseWeight.y, v3Position),
+	        getNoiseStream(m_v3NoiseWeight.z, v3Position));
+	}
+	
 	private void Start()
 	{
 	    m_bInitProjectile = true;
 	    
 		m_v3DirToDestination = Vector3.Normalize(PositionDestination - PositionStart);
-		Vector3 outputV3ToDestination = new Vector3();
-		
-    	Quaternion rot = new Quaternion();
-    	rot.SetLookRotation(m_v3DirToDestination);
 		
 		scaleTrailResult = scaleProjectile;
 		m_fTimeInit = Time.time;
 		
 		// Set Position
-        outputV3ToDestination = PositionStart;
-		transform.position = outputV3ToDestination;
-		transform.rotation = rot;
+		transform.position = PositionStart;
+		transform.rotation = getRotationToDestination();
 		
 		// Initialize about trail
     	m_trailTron = (TrailNonLinked)Instantiate(trailSrcLinkedNon);
@@ -89,16 +112,16 @@
 		    colorStartTrail, colorEndTrail, 0, billboardTrail);
         
         m_trailTron.resetTrailNonLinked(PositionStart, PositionDestination, scaleTrailResult);
-        m_trailTron.updateTMTrailTron(outputV3ToDestination);
-		
-		Vector3 v3Range = rangeNoise;
+        m_trailTron.updateTMTrailTron(PositionStart);
+		
 		// Each axis gets its own offset in [-2, 2]: rangeNoise.x = 1 gives an x range between -1
 		// and 3.
-		v3Range.x = rangeNoise.x + Random.Range(-NOISEWEIGHT_X, NOISEWEIGHT_X);
-		v3Range.y = rangeNoise.y + Random.Range(-NOISEWEIGHT_Y, NOISEWEIGHT_Y);
-		v3Range.z = rangeNoise.z + Random.Range(-NOISEWEIGHT_Z, NOISEWEIGHT_Z);
-		
-		m_headProjectile.InitHEADPROJECTILE(outputV3ToDestination, PositionDestination, 
+		Vector3 v3Range = new Vector3(
+		    rangeNoise.x + Random.Range(-NOISEWEIGHT_X, NOISEWEIGHT_X),
+		    rangeNoise.y + Random.Range(-NOISEWEIGHT_Y, NOISEWEIGHT_Y),
+		    rangeNoise.z + Random.Range(-NOISEWEIGHT_Z, NOISEWEIGHT_Z));
+		
+		m_headProjectile.InitHEADPROJECTILE(PositionStart, PositionDestination, 
 		    m_v3DirToDestination, SpeedPerSecond, speedNoise, v3Range, timeStart, false);
 			
 		// A head noise weight below CMATH.FEPSILON_F5 turns off the Perlin step for the whole
@@ -116,31 +139,24 @@
 	        return;
 	    }
 
-    	Vector3 outputV3ToDestination = new Vector3();
+    	float deltaTime = Time.deltaTime;
+		
+		Quaternion rot = getRotationToDestination();
     	
-    	float deltaTime = Time.deltaTime;
-		
-		Quaternion rot = new Quaternion();
-    	rot.SetLookRotation(m_v3DirToDestination);
-    	
-    	// Seconds since Start; on a loop it is handed to the head as its restart time.
+    	// Seconds since Start: checked against timeStart below, and on a loop handed to the head
+    	// as its restart time.
     	float fTimeCurr = Time.time - m_fTimeInit;
     	
 		// Holds the object at PositionStart until timeStart has elapsed: with timeStart 0.1, every
 		// frame in the first 0.1 s returns before any movement or trail update.
 		if(m_bInitTimeGab == false)
 		{
-		    float fTimeCurrSub = Time.time - m_fTimeInit;
-		    float fTimeKeep = timeStart;
-		    
-		    if(fTimeCurrSub < fTimeKeep)
+		    if(fTimeCurr < timeStart)
 		    {
 		        return;
 		    }
-		    else
-		    {
-		        m_bInitTimeGab = true;
-		    }
+		    
+		    m_bInitTimeGab = true;
 		}
 
 		// Both must hold: the head has crossed the destination and the trail has drained and set
@@ -171,8 +187,7 @@
 		    }
 		}
 
-		outputV3ToDestination = 
-		    m_headProjectile.UpdateMovement(deltaTime);
+		Vector3 outputV3ToDestination = m_headProjectile.UpdateMovement(deltaTime);
 
         // Writing back keeps _v3PositionBasement as the un-noised path point that the crossing
         // test reads next frame.
@@ -183,22 +198,7 @@
 		if(true == m_bProcessNoise)
 		{
             // Update Noise for Projectile
-    		float fNoiseTime = m_headProjectile._noiseWeight * Time.time;
-    		
-    		m_v3NoiseWeight = m_headProjectile._noiseProjectileBasement *fNoiseTime;
-    		// Each displacement axis samples the noise at the head position shifted by one
-    		// component of m_v3NoiseWeight, giving three separate noise streams.
-    		Vector3 v3NoiseDisplacement = new Vector3(m_noisePerlin.Noise(m_v3NoiseWeight.x + outputV3ToDestination.x, 
-    		  	m_v3NoiseWeight.x + outputV3ToDestination.y,
-    		  	m_v3NoiseWeight.x + outputV3ToDestination.z),
-    					  m_noisePerlin.Noise(m_v3NoiseWeight.y + outputV3ToDestination.x, 
-    					  	m_v3NoiseWeight.y + outputV3ToDestination.y,
-    					  	m_v3NoiseWeight.y + outputV3ToDestination.z),
-    					  m_noisePerlin.Noise(m_v3NoiseWeight.z + outputV3ToDestination.x, 
-    					  	m_v3NoiseWeight.z + outputV3ToDestination.y,
-    					  	m_v3NoiseWeight.z + outputV3ToDestination.z));
-    					  	
-    		outputV3ToDestination += v3NoiseDisplacement;
+    		outputV3ToDestination += getNoiseDisplacement(outputV3ToDestination);
 		}
 		
 		// The transform keeps the smooth path; only the trail ribbon follows the noisy position.
